The synchronous and asynchronous send methods each carry their own copy of the success and failure log texts, so a wording change in one can silently miss the other. Keep each text in one place, with log output and return values unchanged.

SendMessage and SendMessageAsync differ in one respect only: one calls Publish, the other awaits PublishAsync. Everything after that is written twice: the same interpolated Info text with the receiver count, and the same Error text with the exception. Nothing ties the copies together, so a correction to one wording can leave the two send paths reporting the same event differently, which makes the log harder to search.

I move the two texts into two private methods, LogSent and LogSendFailure, and have both send methods call them. The tempting alternative is to have SendMessage block on SendMessageAsync, which would remove even more. I reject it because blocking on a task can deadlock under a synchronization context, and it would swap the synchronous Publish for a different call. Wrapping the publish in a delegate doesn't help much either, since the awaited and plain forms would still need separate try blocks.

The placement of the calls matters. LogSent stays inside the try, so an exception raised while writing the success line still lands in the catch and yields false, as it does now. LogSendFailure is called from the catch and receives the same exception object, and return false stays next to it so the outcome is still readable in each method. One thing to check is whether any logger layout prints the calling method, because it would then probably show the helper's name.

For a message titled "news" that reaches 2 receivers, the present lines log "with title news with 2 received message." and return true; the new lines produce the same text and result from either method. If publishing throws, both log "with title news but failed." with the exception and return false, before and after. The tests already expect false from both methods on a lost connection. A useful addition would pin that both methods write identical texts for the same message and count.

@@ -69,11 +69,11 @@
 				// The count is how many subscribers Redis delivered to. Zero, as when nothing
 				// listens on the channel, still counts as success and returns true.
 				long receiverCount = subscriber.Publish(channel, JsonConvert.SerializeObject(message, jsonSettings));
-				context.Logger.Info($"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} with {receiverCount} received message.\r\n");
+				LogSent(message, receiverCount);
 			}
 			catch (Exception ex)
 			{
-				context.Logger.Error(ex, $"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} but failed.\r\n");
+				LogSendFailure(ex, message);
 				return false;
 			}
 			return true;
@@ -87,14 +87,25 @@
 			try
 			{
 				long receiverCount = await subscriber.PublishAsync(channel, JsonConvert.SerializeObject(message, jsonSettings));
-				context.Logger.Info($"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} with {receiverCount} received message.\r\n");
+				LogSent(message, receiverCount);
 			}
 			catch (Exception ex)
 			{
-				context.Logger.Error(ex, $"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} but failed.\r\n");
+				LogSendFailure(ex, message);
 				return false;
 			}
 			return true;
 		}
+
+		// Shared by both send methods, so their log lines cannot drift apart.
+		private void LogSent(BaseBroadcastMessage message, long receiverCount)
+		{
+			context.Logger.Info($"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} with {receiverCount} received message.\r\n");
+		}
+
+		private void LogSendFailure(Exception ex, BaseBroadcastMessage message)
+		{
+			context.Logger.Error(ex, $"Redis pub sub client {guid} sent message {message.Guid} with title {message.Title} but failed.\r\n");
+		}
 	}
 }
